ShadeLayer is meant to be a see-through overlay, but with TransparentBG on it shows up as a solid block of its BackColor, so Alpha has no visible effect and the controls underneath disappear. With TransparentBG on, those controls should show through a single, even tint of the chosen alpha, right up to the edges. The tint must also stay correct when Alpha, TransparentBG, BackColor or BackgroundImage changes at run time, rather than building up on what was drawn before. Layers with TransparentBG off, and layers that have a background image, should still draw their background.

The header comment says what the layer is for: it asks for a transparent extended window style and then paints its client area with BackColor at the chosen alpha. OnPaint does its part, building a colour with Color.FromArgb(alpha, this.BackColor) and filling the full size. What goes wrong happens earlier. A UserControl paints its background before OnPaint runs, and the stock background is a fill of the full BackColor. The half-transparent fill then lands on a solid coat of the same colour.

Take alpha 125, a black BackColor and a white control underneath. The background turns the white 255 into 0, and black at 125 over 0 is still 0. Any alpha from 1 to 255 gives the same black. Without the background coat, the same pixel becomes 255 times 130/255, which is 130, a mid grey with the control still readable. WDBackgroundWorker constructs the layer with an alpha of its own, so today that value makes no visible difference for an opaque BackColor.

The direct cure is to skip the stock background while transparentBG is true. I do that in an OnPaintBackground override rather than with a fixed control style, because TransparentBG can be switched at run time and the decision has to follow it. When the flag is false, the base call still runs. It also still runs when a BackgroundImage is set, because the base background is what draws that image; skipping it would silently lose a picture somebody has put there. Such a layer keeps a solid base under its image, as it does now.

Removing that coat exposes a second weakness, which the solid fill hides today. OnPaint draws an outline from the origin to the full size and then fills the same rectangle. The outline's left column and top row fall inside the client area, while its right and bottom sides fall just outside. Those inner pixels would be tinted twice: in the example above they would go from 255 to 130 and then to about 66, leaving a darker line along two sides. The fill already covers the whole area, so I drop the pen and the outline altogether and every pixel gets one coat.

Repainting needs the same care. Both setters call this.Invalidate(), which is enough when each paint starts from a solid background. Once it does not, invalidating only the layer would lay the new tint over the old one. Moving Alpha from 125 to 60 on the example pixel would give 130 times 195/255, about 99, where a fresh tint gives 195. So while the layer is transparent I invalidate the parent over the layer's bounds, children included. The parent and the covered controls redraw first, and the layer tints them afresh. Without a parent, or with TransparentBG off, invalidating the layer alone remains right.

Alpha and TransparentBG are not the only properties that trigger a repaint. Changing BackColor or BackgroundImage makes the base class invalidate just this control, and that would now stack tints or leave a cleared image behind. Overriding the two change notifications, calling the base first and then the same repaint, closes that gap. It also covers a layer that inherits its BackColor from a parent whose colour changes. The range check in Alpha stays as it is, so a value such as 0 or 300 is still ignored without a repaint.

With TransparentBG off and an opaque BackColor, the result is the same solid rectangle as before: the outline had the same colour as the fill, so losing it changes nothing. The header comment says that changing a property invalidates the control, which is no longer the whole story, so it needs rewording.

A test can use a small subclass that runs the background and paint steps against a white bitmap. With black at alpha 125, pixel (0, 0) and a pixel in the middle should both come out near 130, and both should be 0 with TransparentBG off. The repaint behaviour depends on window painting order, so it is best checked on a real form: change Alpha several times over a sibling control and compare with a freshly created layer. Resizing the layer while it is shown also deserves a look there.

@@ -2,8 +2,8 @@
  * Semi-transparent overlay control that is laid over other controls, with an optional loading
  * animation. It asks Windows for a transparent extended window style, then paints its whole client
  * area with BackColor at the chosen alpha, or opaque when TransparentBG is false. Changing either
- * property invalidates the control so it repaints. Outside design mode a loading picture from the
- * project resources is added in the middle.
+ * property repaints the layer, and while TransparentBG is true also what it covers. Outside
+ * design mode a loading picture from the project resources is added in the middle.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -61,7 +61,7 @@
         [System.ComponentModel.DefaultValue(true)]
         public bool TransparentBG
         {
-            set { transparentBG = value; this.Invalidate(); }
+            set { transparentBG = value; this.InvalidateLayer(); }
             get { return transparentBG; }
         }
 
@@ -75,7 +75,7 @@
                 // alpha and does not repaint.
                 if (value > 0 && value <= 255)
                 {
-                    alpha = value; this.Invalidate();
+                    alpha = value; this.InvalidateLayer();
                 }
             }
             get { return alpha; }
@@ -93,29 +93,63 @@
                 return cp;
             }
         }
+
+        /// <summary>
+        /// Repaints the layer. While it is transparent, what it covers is repainted first, so that
+        /// the new tint does not build up on the old one.
+        /// </summary>
+        private void InvalidateLayer()
+        {
+            if (transparentBG && this.Parent != null)
+            {
+                this.Parent.Invalidate(this.Bounds, true);
+            }
+            else
+            {
+                this.Invalidate();
+            }
+        }
+
+        protected override void OnBackColorChanged(System.EventArgs e)
+        {
+            base.OnBackColorChanged(e);
+            this.InvalidateLayer();
+        }
+
+        protected override void OnBackgroundImageChanged(System.EventArgs e)
+        {
+            base.OnBackgroundImageChanged(e);
+            this.InvalidateLayer();
+        }
+
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            // The stock background is a solid BackColor, which would hide the controls underneath.
+            if (!transparentBG || this.BackgroundImage != null)
+            {
+                base.OnPaintBackground(e);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            Pen p;
             SolidBrush sbrush = null;
             if (transparentBG)
             {
                 // Example: alpha 125 with a black BackColor gives a fill of ARGB (125, 0, 0, 0), a
                 // dark tint through which the controls underneath stay visible.
                 Color tp = System.Drawing.Color.FromArgb(alpha, this.BackColor);
-                p = new Pen(tp, 0);
                 sbrush = new SolidBrush(tp);
             }
             else
             {
-                p = new Pen(this.BackColor, 0);
                 sbrush = new SolidBrush(this.BackColor);
             }
             base.OnPaint(e);
             float x = this.Size.Width;
             float y = this.Size.Height;
-            // Both shapes span from the origin to the full control size, so the entire client area
-            // is tinted.
-            e.Graphics.DrawRectangle(p, 0, 0, x, y);
+            // One fill from the origin to the full control size, without an outline, so each pixel
+            // of the client area is tinted exactly once.
             e.Graphics.FillRectangle(sbrush, 0, 0, x, y);
 
         }
